Choosing the inclusions-only entry in the ontology filter still leaves the exclusion relations in the tree, so that choice does not narrow the view as its label promises. With it selected, only inclusions should appear, and creating a new exclusion should be unavailable meanwhile.

The rebuild treats the two roots differently. `_node_inclusion` goes into the tree only if `_cpvo_types` contains the Inclusion bit, while `_node_exclusion` is added with no condition at all, and the comment above says as much. So a user who picks index 2 of `comboBoxCPVOTs`, the inclusions-only entry, still gets the exclusion root. The mask cannot easily express its absence: the `new_exclusion` line compares `(int) ConfigParamValueOntologyType.Exclusion` with zero, which suggests that Exclusion is probably the zero value and has no bit to test.

Giving Exclusion a bit of its own would be the cleaner model, but that enum is probably shared with the reference model and perhaps with stored data, so I leave it alone. Instead I keep a separate flag, `_show_exclusions`, beside the filter handler and set it whenever the selection changes. Reading `SelectedIndex` directly during a rebuild would be shorter, but the box may accept typed text, which can clear the index without a new filter being chosen. A stored flag follows the last real choice, just as `_cpvo_types` does.

Hiding the root has one consequence. The command for a new exclusion probably puts its placeholders under `_node_exclusion`, and with that root outside the tree they would land where nobody can see them, or fail when scrolled into view. `new_exclusion` therefore has to be disabled while the root is hidden, in the same way that `new_inclusion` already depends on the filter. I keep the existing comparison and add the flag to it, so the other entries give the same enabled state as today.

With index 2 the present lines add both roots; the new ones set the flag to false, add only `_node_inclusion` and disable `new_exclusion`. With index 1 the flag is true and `_node_exclusion` is added as before. The flag starts out true, so the first rebuild, before any selection is handled, also keeps the exclusion root. A test should pin down which roots are present for each index, the state of `new_exclusion` at index 2, and that switching back to index 0 brings the exclusion root and the command back.

@@ -251,8 +251,10 @@
   protected override void OnUpdateUI(object sender, EventArgs e)
   {
   	CommandContainer["new_ontology"].Enabled = true;
+  	// A new exclusion is placed under the exclusion root, so that root has to be in the tree.
   	CommandContainer["new_exclusion"].Enabled =
-  		(0 == (int) ConfigParamValueOntologyType.Exclusion);
+  		(0 == (int) ConfigParamValueOntologyType.Exclusion)
+  		&& _show_exclusions;
   	// Inclusion creation depends on the Inclusion bit being set in the current filter.
   	CommandContainer["new_inclusion"].Enabled =
   		(0 != ((int) (_cpvo_types & ConfigParamValueOntologyType.Inclusion)));
@@ -403,8 +405,9 @@
   		}
   	}
 
-  	// The tree is cleared and the roots re-added on every rebuild. The exclusion root is always
-  	// shown, while the inclusion root appears only when the filter contains the Inclusion bit.
+  	// The tree is cleared and the roots re-added on every rebuild. The exclusion root is left out
+  	// when only inclusions are wanted, and the inclusion root appears only when the filter
+  	// contains the Inclusion bit.
   	PreConformation(treeViewCPVOs);
   	treeViewCPVOs.Nodes.Clear();
   	Utils.ConformTreeNodeCollection(
@@ -415,7 +418,10 @@
   		node_inclusions.Nodes, _node_inclusion.Nodes,
   		true, false
   		);
-  	treeViewCPVOs.Nodes.Add(_node_exclusion);
+  	if(_show_exclusions)
+  	{
+  		treeViewCPVOs.Nodes.Add(_node_exclusion);
+  	}
   	if(0 != (_cpvo_types & ConfigParamValueOntologyType.Inclusion))
   	{
   		treeViewCPVOs.Nodes.Add(_node_inclusion);
@@ -781,8 +787,16 @@
   	UpdateTreeViewCPVOs();
   }
 
+  /// <summary>
+  /// False while the inclusions-only entry is chosen. Kept beside _cpvo_types, whose Inclusion bit
+  /// does not tell whether exclusions are wanted as well.
+  /// </summary>
+  private bool _show_exclusions = true;
+
   private void comboBoxCPVOTs_SelectedIndexChanged(object sender, EventArgs e)
   {
+  	// Index 2 is the inclusions-only entry.
+  	_show_exclusions = (2 != comboBoxCPVOTs.SelectedIndex);
   	// This default covers indexes outside 0 to 2, such as -1 when the selection is cleared.
   	_cpvo_types = ConfigParamValueOntologyType.Exclusion;
   	switch(comboBoxCPVOTs.SelectedIndex)
